Each of the three reward videos (revive, skin, prop) is checked for readiness once, when the UI manager starts. If the answer is a failure, the manager never asks again, so one bad moment on the network can cost the player that video for the rest of the session. Please have the manager ask again for videos whose last answer was a failure, when a round begins, on next level, on replay and on returning to the main screen. Wait ten seconds after a first failure, doubling with each further failure in a row up to two minutes. Leave videos that are ready alone.

At startup the manager sends three readiness queries, for `level_fail_mfzs`, `skin` and `dj_mfzs`, and then opens the banner. The answers come back through handlers that set or clear three static flags: `adArr`, `Save_skin` and `Save_dj_mfzs`. A failure handler clears its flag, writes a log line and does nothing more. Nothing in the handlers leads to a second question, so from the manager's side a failure is final until a later success event happens to arrive.

That matters because other code trusts these flags. `MoveScript` tests `UIManager.adArr` before it takes its ad path, `DiamondUI` tests the negation of `Save_skin` and of `Save_dj_mfzs`, and `PropUI` tests `Save_skin`. Another class may send its own readiness query somewhere, which I would still check, but the manager owns the flags and the startup queries, so recovering from a failure belongs here too.

The most direct idea is to send the query again from inside the failure handler. I reject it because an answer can be raised while the query is still running. A failure raised that way would call the handler, which would ask, which would fail again, and the calls would nest until the stack ran out. Even with answers that arrive later, it would become a tight loop of requests for as long as the device is offline.

A countdown driven every frame is the other obvious route. It depends on this component staying alive and being updated across scene loads, and startup itself loads a level scene. The object probably is kept alive elsewhere, but I prefer not to rest the feature on that. The event handlers already run at the moments that matter, so I hang the retry on them: the return to the main screen, the beginning of a round, the next level and a replay.

Those moments also suit the player. A fresh answer is useful before a round is lost or a shop panel is opened, and a round gives a late answer time to arrive. I do not ask when the revive, fail or success screens open, since by then the decision about the revive video has probably been taken already. Resuming after a revive does not ask either, because it continues the same round.

Asking on every one of those events without a limit would be unkind to the ad service when someone replays a short level many times. Each failure therefore sets an earliest time for the next query. The first wait is 10 seconds and each further failure in a row doubles it, giving 10, 20, 40, 80 and then 120, where it stays. It never gives up altogether, because a connection can come back after a long gap.

The state needed per video is small: its name, whether the last answer failed, the current wait and the retry time. I keep it in a private nested class, `AdSlot`, with one instance for each video. Three sets of loose fields would work as well, but the doubling rule would then be written three times. The public static flags keep their names, types and starting values, so the code that reads them compiles as it does today.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time would stop if the game sets the time scale to zero, and a wait for a network service should not depend on whether play is paused. The class takes the current time as an argument, which keeps its arithmetic free of any hidden clock.

The order inside `askAd` is important. It clears `failed` first and calls `IsAdReady` second. If the failure event fires during the call, `Fail` sets the mark again and it survives. The other way round, the mark would be wiped just after being set and the video would be lost exactly as it is now. Clearing it first also means a query still waiting for its answer is not sent a second time by the next screen change.

The order around the screens matters for a similar reason. `askFailedAds` runs before the new main or fight screen is constructed, so if a success is raised during the query, the flag is already true when that screen reads it. When a round begins through `showFightUI`, the call sits after the `hasDestroy` check, so a manager that has been torn down sends no query from there.

Take a revive video that fails at 5 seconds. Under the present lines `adArr` becomes false and a replay at 40 seconds only reloads the scene and builds the fight screen, so `adArr` is still false unless something else prompts a success. Under the new lines the failure sets the retry time to 15. A replay at 12 seconds sends nothing, and a replay at 40 seconds sends `level_fail_mfzs` again. If that succeeds, `adArr` turns true and the wait goes back to zero.

Suppose instead that the second query fails at 42 seconds. The wait becomes 20 and the retry time 62. A next level at 50 seconds sends nothing, while one at exactly 62 seconds does ask, because the comparison is `now >= retryTime`. A video that answered with success at startup has `failed` set to false and is never asked for again by this path, whatever the clock says.

Two limits remain. A query that never gets any answer is not repeated, because only a failure marks a video for retry; treating silence as failure would need a timeout and a guess at how slow the service may be. Also, two failure events for a single query would double the wait twice. That only delays the next attempt and stays under the cap, so I accept it.

A test should pin down that startup still asks for the three names once each and in the same order, and that after a failure an early screen change sends nothing while a later one sends exactly one query for the failed name. It should cover a success resetting the wait to 10 seconds for a later failure, and a failure raised inside the query, which must leave the video eligible for another try and must not recurse. The cap is worth a check too: after five failures in a row the wait is 120 and a sixth leaves it there.

@@ -3,7 +3,9 @@
  * EventManager events to handlers for screen changes and ad readiness. Each screen change first
  * calls disposeAll on every screen still referenced, then builds only the screen it needs. Ad
  * readiness answers arrive as events and set static flags that other code can read without an
- * instance. The back-to-menu path unsubscribes the screen events, sets hasDestroy and destroys
+ * instance. An ad whose last answer was a failure is asked for again when a round starts or the
+ * main screen comes back, after a wait that grows with each failure in a row. The back-to-menu
+ * path unsubscribes the screen events, sets hasDestroy and destroys
  * this object.
  */
 using FairyGUI;
@@ -28,6 +30,56 @@
 
     ExitUI exitUI;
     public static bool adArr = false;
+
+    /// <summary>
+    /// Seconds to wait after a first failed answer before the same ad may be asked for again. Each
+    /// further failure in a row doubles the wait, up to MAX_AD_WAIT.
+    /// </summary>
+    const float FIRST_AD_WAIT = 10f;
+    const float MAX_AD_WAIT = 120f;
+
+    /// <summary>
+    /// One reward video together with what its last readiness answer means for asking again.
+    /// </summary>
+    class AdSlot
+    {
+        public readonly string name;
+        /// <summary>
+        /// True only while the last answer was a failure and no new query has been sent since.
+        /// </summary>
+        public bool failed;
+        float wait;
+        float retryTime;
+
+        public AdSlot(string name)
+        {
+            this.name = name;
+        }
+
+        public void Ready()
+        {
+            failed = false;
+            wait = 0;
+        }
+
+        public void Fail(float now)
+        {
+            failed = true;
+            // 10, 20, 40, 80 and then 120 seconds for failures in a row.
+            wait = wait > 0 ? Mathf.Min(wait * 2, MAX_AD_WAIT) : FIRST_AD_WAIT;
+            retryTime = now + wait;
+        }
+
+        public bool CanRetry(float now)
+        {
+            return failed && now >= retryTime;
+        }
+    }
+
+    readonly AdSlot reliveAd = new AdSlot("level_fail_mfzs");
+    readonly AdSlot skinAd = new AdSlot("skin");
+    readonly AdSlot propAd = new AdSlot("dj_mfzs");
+
     private void Start()
     {
         // MatchHeight scales content by screen height over 1136, so a 1920-pixel-tall screen
@@ -48,9 +100,9 @@
         EventManager.GetInstance.AddEventListener("dj_mfzs_ready_success", dj_mfzs_ready_success);
         EventManager.GetInstance.AddEventListener("dj_mfzs_ready_fail", dj_mfzs_ready_fail);
         
-        ADManager.Instance.IsAdReady("level_fail_mfzs");
-        ADManager.Instance.IsAdReady("skin");
-        ADManager.Instance.IsAdReady("dj_mfzs");
+        askAd(reliveAd);
+        askAd(skinAd);
+        askAd(propAd);
         ADManager.Instance.OpenAd("banner");
         
         exitUI = new ExitUI();
@@ -117,11 +169,13 @@
     void addFHVideo(object _data)
     {
         adArr = true;
+        reliveAd.Ready();
         Debug.Log("守护球球复活视频成功+++++++++++");
     }
     void level_fail_mfzs_ready_fail(object data)
     {
         adArr = false;
+        reliveAd.Fail(Time.realtimeSinceStartup);
         Debug.Log("守护球球复活视频失败+++++++++++");
     }
 
@@ -133,11 +187,13 @@
     void skin_ready_success(object _data)
     {
         Save_skin = true;
+        skinAd.Ready();
         Debug.Log("守护球球皮肤视频成功+++++++++++");
     }
     void skin_ready_fail(object data)
     {
         Save_skin = false;
+        skinAd.Fail(Time.realtimeSinceStartup);
         Debug.Log("守护球球皮肤视频失败+++++++++++");
     }
 
@@ -145,13 +201,44 @@
     void dj_mfzs_ready_success(object _data)
     {
         Save_dj_mfzs = true;
+        propAd.Ready();
         Debug.Log("守护球球道具视频成功+++++++++++");
     }
     void dj_mfzs_ready_fail(object data)
     {
         Save_dj_mfzs = false;
+        propAd.Fail(Time.realtimeSinceStartup);
         Debug.Log("守护球球道具视频失败+++++++++++");
     }
+
+    /// <summary>
+    /// Sends one readiness query; the answer arrives through the handlers above.
+    /// </summary>
+    void askAd(AdSlot slot)
+    {
+        // Cleared before the query, because a failure raised during the query has to stay marked.
+        slot.failed = false;
+        ADManager.Instance.IsAdReady(slot.name);
+    }
+
+    /// <summary>
+    /// Asks again for every ad whose last answer was a failure and whose wait is over. Ads that
+    /// are ready or still waiting for an answer are left alone.
+    /// </summary>
+    void askFailedAds()
+    {
+        askFailedAd(reliveAd);
+        askFailedAd(skinAd);
+        askFailedAd(propAd);
+    }
+
+    void askFailedAd(AdSlot slot)
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        if (slot.CanRetry(Time.realtimeSinceStartup))
+            askAd(slot);
+    }
+
     /// <summary>
     /// _data must be a boxed bool, because null or any other type makes the cast throw: false
     /// reloads the current scene and true loads the saved level.
@@ -168,6 +255,9 @@
             var level = PlayerPrefs.GetInt("Level", 1);
             SceneManager.LoadScene("Level" + level);
         }
+        // Asked before the screen is built, so an answer raised during the query already counts
+        // when the new screen reads the flags.
+        askFailedAds();
         // The main screen is built right after LoadScene is called; Unity finishes the scene load
         // on a later frame, while the FairyGUI root stays in place.
         mainUI = new MainUI();
@@ -199,6 +289,7 @@
         // built.
         if (hasDestroy)
             return;
+        askFailedAds();
         fightUI = new FightUI();
     }
 
@@ -215,6 +306,7 @@
         // The saved level is read again here, so anything that changed "Level" before this event
         // decides which scene loads.
         beginGame = true;
+        askFailedAds();
         SceneManager.LoadScene("Level" + level);
         fightUI = new FightUI();
     }
@@ -223,6 +315,7 @@
     {
         disposeAll();
         beginGame = true;
+        askFailedAds();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         fightUI = new FightUI();
     }
